ConverterRun.Start runs the converter as a separate process and waits for it with no time limit. The harness cannot answer windows in that process, so a run whose settings are incomplete, or one that hits an error box, waits for ever. It holds up the whole "Converter" collection and gives no clue which run is stuck.

Start should give up after a generous, adjustable time. It should kill the leftover process and fail the test with a message that names the settings the run was started with. Tests should be able to raise the limit, or remove it, through a public StartTimeout setting.

Start builds a ProcessStartInfo for mono with AccessDataConverter.exe and the rooted settings, starts it, and calls p.WaitForExit() with no argument before it returns p.ExitCode. The comment beside that call already warns that a run which shows a dialog never returns. In this mode nothing answers the dialog. The forms timer only exists inside Main, and it only sees Application.OpenForms of the test process, not of a child process. The converter shows a parameter editor when required parameters are missing and message boxes on errors. Any such run therefore blocks the test thread for good. Because the collection is declared with DisableParallelization, every other converter test waits behind it as well.

The fix belongs in Start itself. Process offers WaitForExit(int milliseconds), which returns false when the time runs out. I will add a public int field, StartTimeout, next to Messages and Windows, since those are already plain public fields that tests read and set. Its default is 120000. That is far longer than any sane converter run, so passing tests do not change behaviour. A value of -1 makes WaitForExit wait without limit, which gives back the old behaviour for anyone who needs it.

I could add an optional timeout parameter to Start instead. That does not work well because Start takes params string[] settings, and an int ahead of it would make every call site awkward. An optional one after it is not allowed. A field keeps every existing Start("...") call compiling unchanged. I also could have applied the limit to Main, but there the timer runs inside the converter's own message loop. Throwing from a Tick handler would be caught by WinForms in ways that are hard to predict. Main's hang is also a different problem: an answer callback that never closes its form. So this change stays with Start.

When the wait times out, the child process is still alive. Leaving it would keep its sys.log open and might hold files in the temp folder, so I kill it and then call WaitForExit() without an argument so the kill has taken effect before the test moves on. There is a race: the process may exit between the timed wait returning false and Kill being called. Kill then throws InvalidOperationException. In that case the run did finish, so I return p.ExitCode rather than report a timeout.

After a real kill, Start throws TimeoutException. System is already imported, so no new import is needed. I deliberately do not add using System.Threading for Timeout.Infinite, because its Timer would clash with the unqualified System.Windows.Forms Timer that Main uses. The message names the exe, the limit and the caller's settings joined by spaces. I use the caller's settings rather than the rooted array from Settings, because the rooted entries are the same for every run and would only bury the part that tells one test from another.

As an example, take Start("Importer=ACC", "Exporter=UBSACC") with no InFile. It probably opens the parameter editor in the child process. Today the test never finishes. With the new lines, after 120000 ms the process is killed and the test fails with "AccessDataConverter.exe did not exit within 120000 ms (settings: Importer=ACC Exporter=UBSACC)". A plug-in run such as Start("Importer=PLUGIN", "Exporter=UBSPAY", ...) needs no parameters and exits well inside the limit. It returns its exit code exactly as before.

Several comments become false or incomplete and need mending. The comment in Start that says it waits with no timeout must now describe the limit. The summary on Start should say that it throws when the process outlives StartTimeout. The header comment that explains how tests call Main or Start gains one sentence about the limit. The field gets its own summary giving the unit, what happens when the limit passes and the meaning of -1.

A test for this could set StartTimeout to something small, such as 2000, and start a run that is known to need a dialog. It should assert that TimeoutException is thrown and that its message contains the given settings. The default must stay large enough that the existing Start-based plug-in test is unaffected, which 120000 ms is.

@@ -4,7 +4,9 @@
  * calls Main or Start with "Name=value" settings. Settings puts three rooting settings ahead of
  * the caller's, so every run reads the test's Configs folder and writes sys.log into its own
  * folder. Main shares Messages and Windows with the timer callback, and tests read them
- * afterwards. Control and Click let an answer callback fill in and submit a form.
+ * afterwards. Control and Click let an answer callback fill in and submit a form. Start cannot
+ * answer windows, so it kills a process that outlives StartTimeout and fails the run instead of
+ * hanging the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         /// the next tick is added again.
         /// </summary>
         public List<string> Windows = new List<string>();
+        /// <summary>
+        /// How long Start waits for the converter process, in milliseconds. When it runs longer,
+        /// for example because it shows a dialog that nobody can answer, the process is killed and
+        /// Start throws TimeoutException. Set it to -1 to wait without limit.
+        /// </summary>
+        public int StartTimeout = 120000;
 
         public ConverterRun() { Directory.CreateDirectory(Folder); }
 
@@ -114,7 +122,10 @@
             }
         }
 
-        /// <summary>Starts AccessDataConverter.exe from the test folder, where a plug-in beside it is found.</summary>
+        /// <summary>
+        /// Starts AccessDataConverter.exe from the test folder, where a plug-in beside it is found.
+        /// Throws TimeoutException if the process has not exited within StartTimeout.
+        /// </summary>
         public int Start(params string[] settings)
         {
             // Runs the exe under mono as a separate process, with every argument wrapped in double
@@ -124,8 +135,23 @@
             { UseShellExecute = false };
             using (Process p = Process.Start(psi))
             {
-                // Waits with no timeout, so a run that shows a dialog never returns.
-                p.WaitForExit();
+                // Waits at most StartTimeout milliseconds, so a run that shows a dialog fails the
+                // test instead of hanging it. A StartTimeout of -1 waits without limit.
+                if (!p.WaitForExit(StartTimeout))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timed wait and the kill, so the run
+                        // finished after all.
+                        return p.ExitCode;
+                    }
+                    p.WaitForExit();
+                    throw new TimeoutException("AccessDataConverter.exe did not exit within " + StartTimeout + " ms (settings: " + string.Join(" ", settings) + ")");
+                }
                 return p.ExitCode;
             }
         }
